Closing whatever panel is open under the in-call button row and shrinking the control back to one row is spelled out separately in the reset, in the timer that runs after the calls end, and inside the panel toggle. Please bring this down to one definition, so the three cannot drift apart, and make the toggle easier to read. Panels, heights and notifications must behave exactly as they do now.

Going back to the bare button row takes two steps that belong together: every sub-panel is hidden, and the control's height is set to RowHeight. Reset does both in a row, and tmHide_Tick does both once no call is live. ToggleSubPanel does the same when its panel is already open, but less obviously: it stores the state in open, hides everything, starts a height at RowHeight, skips the opening block and passes the untouched height on. If closing ever needs a third step, someone has to find all three, and the one inside the toggle is easy to miss because it never looks like a close.

I want one private method, CloseSubPanels, that hides the panels and then sets the height to RowHeight, in that same order. Reset and the timer call it directly. In ToggleSubPanel the open case becomes an early return through it, and what follows only deals with opening. That makes both the open flag and the height accumulator unnecessary. I considered a single method that takes the panel to show, with null meaning none, but then Reset and the timer would pass a null whose meaning has to be explained. I also considered putting the height change into HideSubPanels itself. That is wrong for opening, where the others are hidden first and the height then goes to a larger value: the control would pass through 41 on the way, and would probably announce a height nobody wants.

The order inside the toggle matters. panel.Visible has to be read before HideSubPanels runs, otherwise an open panel would look closed and reopen at once. The new condition comes first in the method, so the existing comment about this still holds. The final height also has to be computed after SetBounds, as it is now, in case a panel adjusts the height it is given; adding panel.Height in the last statement keeps that.

Take a closed panel 120 high. Today open is true, height starts at 41, grows by 120 and SetControlsHeight receives 161. With the new code the early return is not taken, the panel is placed at 41 and shown, and SetControlsHeight receives 41 + 120, again 161. Toggle it once more: today open is false, the block is skipped and 41 is passed; with the new code panel.Visible is true and CloseSubPanels passes 41. In both cases SetControlsHeight is called exactly once, as before.

The split view calls Reset and listens to HeightChanged, so the number of height changes is the thing to protect. Reset keeps its UpdateButtons call after the close, and the timer still closes only when no live call exists. A test should open a panel, switch directly to another and check that only the second is visible and the height goes straight to its value, then toggle that one shut and expect 41. It should also open a panel and call Reset, expecting every sub-panel hidden and a height of 41.

@@ -315,8 +315,7 @@
             // the end does the refresh.
             lastCall = null;
             recording = false;
-            HideSubPanels();
-            SetControlsHeight(RowHeight);
+            CloseSubPanels();
             UpdateButtons();
         }
         #endregion
@@ -464,10 +463,7 @@
             // scheduled, so the panels close only if none is live.
             tmHide.Stop();
             if (!LiveCalls().Any())
-            {
-                HideSubPanels();
-                SetControlsHeight(RowHeight);
-            }
+                CloseSubPanels();
         }
 
         private void PanelCallControls_Resize(object sender, EventArgs e)
@@ -499,19 +495,25 @@
             // The state is read before HideSubPanels sets every panel invisible. A panel 120 high
             // that is closed opens, and the control grows to 161; a panel that is open closes, and
             // the control goes back to 41.
-            bool open = !panel.Visible;
+            if (panel.Visible)
+            {
+                CloseSubPanels();
+                return;
+            }
             HideSubPanels();
-            int height = RowHeight;
-            if (open)
-            {
-                // The panel is placed right under the button row, at full width, and brought in
-                // front of the slide panels.
-                panel.SetBounds(0, RowHeight, Width, panel.Height);
-                panel.Visible = true;
-                panel.BringToFront();
-                height += panel.Height;
-            }
-            SetControlsHeight(height);
+            // The panel is placed right under the button row, at full width, and brought in
+            // front of the slide panels.
+            panel.SetBounds(0, RowHeight, Width, panel.Height);
+            panel.Visible = true;
+            panel.BringToFront();
+            SetControlsHeight(RowHeight + panel.Height);
+        }
+
+        /// <summary> closes whatever sub-panel is open; only the button row stays </summary>
+        void CloseSubPanels()
+        {
+            HideSubPanels();
+            SetControlsHeight(RowHeight);
         }
 
         public bool IsSubPanelOpen(Control panel) { return panel.Visible; }
